The colour grid is sized once, when the view model is created. If the palette later gains colours, a refresh repaints the existing cells but offers no cell for the new ones, so they cannot be picked until the view model is recreated. If the palette loses colours, cells stay for entries that are gone. Refreshing should bring the grid in line with the current palette size, keeping the same cell order, the optional no-colour cell and the current selection where its colour still exists. A refresh with an unchanged number of colours should keep behaving as it does now.

The constructor calls funcCouleurs() once, counts the result into indexCouleurMax, and creates one cell per palette index inside each nuance. RefreshPalettes then only walks the cells that already exist and calls NotifyApercuChanged on each. That is right when a colour is changed in place, because a cell recomputes its brush on reading. It falls short when the number of colours changes, since nothing after construction compares the grid with the palette. The existing comment even says that colours added later get no cell.

Take nuances {100, 50} and a palette of three colours. The grid holds (0,100), (1,100), (2,100), (0,50), (1,50), (2,50). If a fourth colour appears and RefreshPalettes runs, the present code still shows those six cells, and index 3 cannot be picked in either nuance. With the new code the refresh sees 4 against a remembered 3 and produces (0,100) to (3,100) followed by (0,50) to (3,50), eight cells in all. If the palette drops to two colours instead, today (2,100) and (2,50) remain although their index is gone; afterwards four cells are left.

The simplest route would be to append the missing cells at the end of the collection, but that breaks the ordering the grid relies on: index 3 of nuance 100 has to come before index 0 of nuance 50. Inserting at computed positions would keep the order, but it needs a second piece of layout logic beside the constructor's loops, plus a third for shrinking. I prefer to have a single method that lays out the grid for a given size, used both at construction and on refresh. The ordering rule then lives in one place and cannot drift.

Laying out again must not mean throwing every cell away. The selection is probably bound to a cell instance, and if all instances changed, the control could treat the selected item as gone and write an empty selection back through the binding. So the layout first looks in the current collection for a cell with the same index and nuance, and creates one only when none is found. During construction CouleursPalette is still null, so every cell is new, exactly as today. The no-colour cell goes through the same lookup with its (-10,-10) pair and keeps its null palette function.

To lay out again later, the view model has to remember what the constructor received: the palette function, the nuances and the no-colour option. I copy the nuances into a list, because the argument is an IEnumerable and might be a lazy sequence that gives something else, or fails, on a second pass. The constructor signature does not move. CouleurPickerVM derives from this class, so its construction is unaffected, and it inherits the new refresh behaviour.

CouleursPalette becomes a property that the class itself can assign, because a new collection replaces the old one when the size changes. Bindings therefore need a notification for that property. I also raise the one for CouleurPaletteUndoRedo, since a token pointing at (3,50) has no cell in a three-colour grid but gains one when the fourth colour arrives. Both go out only when the size differs. The resizing happens before the cells are notified, so a cell for a vanished index is not asked to re-read its colour.

Shrinking has one awkward case: the selected colour may itself be gone. Resizing does not touch the token, so its index and nuance survive, and the matching cell is found again if the palette grows back. What the bound control does when its selected item disappears still has to be checked in the interface, because it may push an empty selection back.

A test should pin down the order after going from three to four colours with two nuances, with and without the no-colour cell, and that the cells present before are the same instances afterwards. It should cover the drop to two colours as well. Finally, a refresh at the same size should leave the collection instance alone and raise no notification for CouleursPalette.

@@ -3,8 +3,8 @@
  * matched to the picked cell. The selected cell is not stored; it is found each time by matching
  * that pair. Picks go through CouleurPaletteUndoRedo, which hands an undoable change to the
  * manager; applying it writes the token, raises notifications and runs the UI callback.
- * RefreshPalettes makes the cells and the preview re-read their colours after the palette behind
- * funcCouleurs changes.
+ * RefreshPalettes matches the grid to the current palette size, then makes the cells and the
+ * preview re-read their colours after the palette behind funcCouleurs changes.
  */
 using VelmeRex.BI.Classe;
 using MyCore.FW.Attribut;
@@ -31,11 +31,16 @@
         private readonly String _undoRedoLibelle;
         private readonly UndoRedoManager _undoRedoManager;
         private readonly Action _actionMiseAJourUI;
+        private readonly Func<IEnumerable<System.Drawing.Color>> _funcCouleurs;
+        private readonly List<Int32> _nuances;
+        private readonly Boolean _avecSansCouleur;
+        private int _nombreCouleurs;
 
         /// <summary>
         /// Names of the properties raised from the _CouleurPalette setter and from RefreshPalettes,
         /// computed once for the type.
         /// </summary>
+        private static readonly String NomProprieteCouleursPalette = ReflexionHelper<CouleurCenterVM>.GetNomMembreAvecAjout(_ => _.CouleursPalette);
         private static readonly String NomProprieteCouleurPaletteUndoRedo = ReflexionHelper<CouleurCenterVM>.GetNomMembreAvecAjout(_ => _.CouleurPaletteUndoRedo);
         private static readonly String NomProprieteCouleurPaletteApercu = ReflexionHelper<CouleurCenterVM>.GetNomMembreAvecAjout(_ => _.CouleurPaletteApercu);
 
@@ -55,28 +60,37 @@
             _undoRedoLibelle = undoRedoLibelle;
             _undoRedoManager = undoRedoManager;
             _actionMiseAJourUI = actionMiseAJourUI;
-
+            _funcCouleurs = funcCouleurs;
+            _nuances = couleur.ToList();
+            _avecSansCouleur = avecSansCouleur;
+
+            ConstruireCouleursPalette(funcCouleurs().Count());
+        }
+
+        //construit la grille pour la taille de palette donnée, en gardant les cellules existantes
+        private void ConstruireCouleursPalette(int indexCouleurMax)
+        {
             // Cells are ordered with the optional no-colour cell first, then nuance by nuance with
             // every palette index inside each nuance. The no-colour cell gets a null palette
             // function because its brush never reads it.
             ObservableCollection<CouleurPaletteVM> sources = new ObservableCollection<CouleurPaletteVM>();
             //transparent si voulue
-            if (avecSansCouleur)
+            if (_avecSansCouleur)
             {
                 //couleur transparent
-                sources.Add(new CouleurPaletteVM(-10, -10, null));
-            }
-
-            // The palette size is read only once, here, so colours added to the palette later get
-            // no cell. Example: nuances {100, 50} and three palette colours give (0,100), (1,100),
-            // (2,100), (0,50), (1,50), (2,50), with the (-10,-10) cell first when avecSansCouleur
+                sources.Add(ObtenirCellule(-10, -10, null));
+            }
+
+            // The size is kept so that RefreshPalettes can tell when the palette has grown or
+            // shrunk. Example: nuances {100, 50} and three palette colours give (0,100), (1,100),
+            // (2,100), (0,50), (1,50), (2,50), with the (-10,-10) cell first when _avecSansCouleur
             // is set.
-            int indexCouleurMax = funcCouleurs().Count();
-            foreach (int _i in couleur)
+            _nombreCouleurs = indexCouleurMax;
+            foreach (int _i in _nuances)
             {
                 for (int _j = 0; _j < indexCouleurMax; _j++)
                 {
-                    sources.Add(new CouleurPaletteVM(_j, _i, funcCouleurs));
+                    sources.Add(ObtenirCellule(_j, _i, _funcCouleurs));
                 }
             }
 
@@ -88,7 +102,14 @@
 
         #region Liste des couleurs
 
-        public MyObservableCollectionSimple<CouleurPaletteVM> CouleursPalette { get; }
+        public MyObservableCollectionSimple<CouleurPaletteVM> CouleursPalette { get; private set; }
+
+        //reprend la cellule déjà présente dans la grille, sinon en crée une nouvelle
+        private CouleurPaletteVM ObtenirCellule(int index, int nuance, Func<IEnumerable<System.Drawing.Color>> funcCouleurs)
+        {
+            return CouleursPalette?.FirstOrDefault(_c => _c.GetIndexCouleur() == index && _c.GetNuance() == nuance)
+                   ?? new CouleurPaletteVM(index, nuance, funcCouleurs);
+        }
 
         #endregion Liste des couleurs
 
@@ -151,12 +172,20 @@
         #region Méthodes publiques
 
         /// <summary>
-        /// Each cell recomputes its brush from funcCouleurs when read, so notifying Couleur on
-        /// every cell and then the preview is enough to show the new palette without rebuilding the
-        /// grid.
+        /// Lays the grid out again only when the palette size has changed. Each cell recomputes its
+        /// brush from funcCouleurs when read, so notifying Couleur on every cell and then the
+        /// preview is enough to show the new colours.
         /// </summary>
         internal void RefreshPalettes()
         {
+            int nombreCouleurs = _funcCouleurs().Count();
+            if (nombreCouleurs != _nombreCouleurs)
+            {
+                ConstruireCouleursPalette(nombreCouleurs);
+                OnPropertyChanged(NomProprieteCouleursPalette);
+                OnPropertyChanged(NomProprieteCouleurPaletteUndoRedo);
+            }
+
             //maj
             foreach (var _couleur in this.CouleursPalette)
             {
